The time-to-guess text on a strength verdict often reads badly. A count of one still takes the plural ("about 1 minutes"). A count that rounds up to the next unit stays in the smaller one, so callers see "about 60 minutes", "about 1000 years" or "about 1000 thousand years". The text should use whole counts and singular forms where they apply, and move to the larger unit when rounding reaches it. The verdict also says its time can be recomputed from the log-guesses, but nothing public lets a caller do that; `Strength.Time` should be public.

Today `Time` turns log-guesses into seconds and then runs a switch over fixed second thresholds. Each arm formats its count with the custom format `0`. The thresholds are checked on the raw seconds, but the text shows a rounded count. At the top of each range the count can round up to a value the next range would have shown differently. Seconds just under 3,600 land in the minutes arm, and 3,580.7 seconds prints as "about 60 minutes". The same happens just under 1,000 years, where the arm prints "about 1000 years". It happens again in the thousand-years arm, and in the million-years arm just before the final "longer than a billion years".

The other problem is grammar. Every arm with a count is a plural interpolation, so any count that rounds to one comes out as "about 1 minutes" or "about 1 hours". The hours arm starts at 3,600 seconds, so everything from there up to 5,400 seconds says "about 1 hours". That is an ordinary result for a secret near the refusal line.

The `Verdict` remarks claim the label and the time are derived from the log-guesses "so you can recompute them". `Time` is private, so a caller holding `Log10Guesses` has no way to reproduce the time text. I want that promise to hold. Making `Time` public and saying so in the remarks is the smallest honest way to do it. The name is already fitting. Callers only call `Estimate` and read the verdict, so exposing one more static member breaks nothing.

I am replacing the switch with a short table of units. Each entry has a singular name, a plural name, its length in seconds, and the ceiling in seconds from which the next unit takes over. The ceilings are the same second thresholds the switch uses today: 3,600, 172,800, 5,184,000, 63,072,000, then 1,000 years, 1,000,000 years and 1,000,000,000 years of 365 days. Where each unit starts therefore does not move. The rule that reads the table is simple. Take the first unit whose ceiling the time is below and round the count. If the rounded count times the unit length reaches the ceiling, fall through to the next unit. If the last unit rolls over, the answer is "longer than a billion years", as it is now.

I considered nudging the thresholds down instead, for example switching to hours at 3,570 seconds. That is fiddly and has to be redone for every unit. It also breaks again if anyone changes a unit or the rounding. A table lets the rule be stated once and applied to every unit. The months unit needs a second look because its ceiling is two 365-day years, not a whole number of 30-day months. Below 63,072,000 seconds the months count is under 24.33, so it rounds to at most 24. Then 24 × 2,592,000 = 62,208,000 stays under the ceiling. The months unit never rolls over and keeps its present reach, up to "about 24 months".

For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, which matches how the `0` custom format rounds a double. A count just below a unit's rollover therefore reads the same as today. I still format it with `{count:0}` so no decimals appear. The singular branch compares the rounded count with 1 and uses the singular name. For the thousand-years and million-years units the singular and plural names are the same, which gives "about 1 thousand years". The unit lengths past a year exceed the range of `int`, so the table uses `double` literals with a `.0` suffix to keep the constant arithmetic from overflowing at compile time.

The edge that needs the most care is NaN. In the present switch, NaN fails every relational pattern and every `when` clause and lands in the discard arm, "longer than a billion years". Now that `Time` is public, a caller could pass anything. I write the ceiling test as `!(seconds < unit.Ceiling)` so that NaN skips every unit and reaches the same final text rather than printing "about NaN minutes". Positive infinity from `System.Math.Pow` on a huge exponent fails every ceiling and also reaches "longer than a billion years", as it does today. The "under a minute" case stays a plain check before the loop.

Take a log-guesses of 7.855 as an example. Then 10^7.855 is about 71,614,000. Halving it and dividing by 10,000 gives about 3,580.7 seconds. The switch puts this in the minutes arm, 59.68 minutes, and prints "about 60 minutes". In the new version the minutes count rounds to 60. Then 60 × 60 = 3,600 reaches the ceiling, so it moves to hours, where 0.995 rounds to 1 and the text is "about 1 hour". Refusal does not change because this input is still level 0.

Another example: a secret whose time works out to 999.6 years. Today the years arm accepts it because 999.6 is below 1,000, and it prints "about 1000 years". Now the count rounds to 1,000, and 1,000 × 31,536,000 reaches the years ceiling. The thousand-years unit then gives 0.9996, which rounds to 1, and the text is "about 1 thousand years". A secret at about 100 hours is far from any boundary and prints "about 4 days" both before and after, since 360,000 seconds is 4.17 days.

The comment above `AttackerGuessesPerSecond` says the constant only moves the time estimates. That stays true because the new code still divides by it once and nowhere else. The halving comment inside `Time` also still holds. I update the `Verdict` remarks to point at the public `Time` and to state the rounding behaviour, so the documented promise matches the code. `Estimate` keeps calling `Time(guesses)` unchanged, and the empty-secret verdict keeps its empty time text.

A test should pin the rollover points. Seconds that round to 60 minutes, 48 hours, 60 days, 1,000 years, 1,000 thousand years and 1,000 million years should each come out in the next unit, and the last one as "longer than a billion years". It should check the singular forms "about 1 minute" and "about 1 hour". It should check that the months range still ends at "about 24 months". It should also cover NaN and positive infinity.

@@ -19,7 +19,9 @@
     /// <summary>The estimate for a secret, behind a label, a time-to-guess, and what would do better.</summary>
     /// <remarks>
     /// The verdict keeps the number that produced it. The label and the time are both derived from the
-    /// log-guesses, so you can recompute them and confirm we are not softening it.
+    /// log-guesses, so you can recompute them and confirm we are not softening it; the time text comes
+    /// from <see cref="Strength.Time"/>, which rounds to whole units and never shows a count that
+    /// belongs to the next unit up.
     /// </remarks>
     public sealed record Verdict(
         double Log10Guesses,
@@ -92,23 +94,47 @@
         }
     }
 
-    static string Time(double log10Guesses)
+    // Each unit with its singular and plural names, its length in seconds, and the time in seconds
+    // from which the next unit takes over. The ceilings are where each unit has always started.
+    static readonly (string One, string Many, double Seconds, double Ceiling)[] Units =
+    {
+        ("minute", "minutes", 60, 3_600),
+        ("hour", "hours", 3_600, 172_800),
+        ("day", "days", 86_400, 5_184_000),
+        ("month", "months", 86_400 * 30, 63_072_000),
+        ("year", "years", 86_400 * 365, 86_400 * 365 * 1_000.0),
+        ("thousand years", "thousand years", 86_400 * 365 * 1_000.0, 86_400 * 365 * 1_000_000.0),
+        ("million years", "million years", 86_400 * 365 * 1_000_000.0, 86_400 * 365 * 1_000_000_000.0),
+    };
+
+    /// <summary>How long the attacker is expected to need for a secret of this strength, in words.</summary>
+    /// <remarks>
+    /// This is the same text a verdict carries, so a caller holding only the log-guesses can recompute it.
+    /// Counts are rounded to whole units, a count of one is singular, and a count that rounds up to the
+    /// next unit is told in that unit instead.
+    /// </remarks>
+    public static string Time(double log10Guesses)
     {
         // Dividing by 2 models an attacker who finds the secret halfway through the search. For
         // example, a log-guesses of 12 gives 1e12 / 2 / 10,000 = 5e7 seconds, which is about 19
         // months.
         var seconds = System.Math.Pow(10, log10Guesses) / 2 / AttackerGuessesPerSecond;
-        return seconds switch
+        if (seconds < 60)
+            return "under a minute";
+
+        // A unit is used while the time is below its ceiling. A count that rounds up to the ceiling
+        // moves on to the next unit: 3,580 seconds is 59.7 minutes, which would round to 60, so it is
+        // told as about 1 hour. The negated test sends NaN past every unit, as infinity goes.
+        for (var i = 0; i < Units.Length; i++)
         {
-            < 60 => "under a minute",
-            < 3_600 => $"about {seconds / 60:0} minutes",
-            < 172_800 => $"about {seconds / 3_600:0} hours",
-            < 5_184_000 => $"about {seconds / 86_400:0} days",
-            < 63_072_000 => $"about {seconds / 86_400 / 30:0} months",
-            var y when y / 86_400 / 365 < 1_000 => $"about {y / 86_400 / 365:0} years",
-            var y when y / 86_400 / 365 < 1_000_000 => $"about {y / 86_400 / 365 / 1_000:0} thousand years",
-            var y when y / 86_400 / 365 < 1_000_000_000 => $"about {y / 86_400 / 365 / 1_000_000:0} million years",
-            _ => "longer than a billion years",
-        };
+            var unit = Units[i];
+            if (!(seconds < unit.Ceiling))
+                continue;
+            var count = System.Math.Round(seconds / unit.Seconds, System.MidpointRounding.AwayFromZero);
+            if (count * unit.Seconds >= unit.Ceiling)
+                continue;
+            return count == 1 ? $"about 1 {unit.One}" : $"about {count:0} {unit.Many}";
+        }
+        return "longer than a billion years";
     }
 }
